A Colour can silently end up doing nothing, or doing the wrong thing. A reference colour with a tolerance of zero or less can never match a pixel. Nothing stops a reference from being used as an accumulator, which shifts its stored colour, or an accumulator from being used as a reference, which quietly matches near-black pixels. The neighbour count also wraps around once it passes 255. Each of these misuses should fail at once, with a message that says which colour was involved and what went wrong, instead of leaving a map trimmed wrongly.

One class plays two roles. Built with a tolerance, a Colour is a reference: Matches squares the per-channel differences and compares the total against `_tolerance` with a strict less-than. Built with the parameterless constructor, it is an accumulator: TestAndAdd adds neighbour bytes into `_r`, `_g` and `_b` and increments `_n`, and StoreAverage divides by `_n` and writes the result back. Both roles use the same fields, and nothing records which role an instance has. So any mix-up is silently accepted.

The first gap is the tolerance itself. A squared distance is never negative, and the test is `< _tolerance`. With a tolerance of 0, a pixel of exactly 255,255,0 tested against reference 255,255,0 gives 0, and `0 < 0` is false. No pixel can ever match. A negative tolerance does the same. Such a reference sits in the ColourList and quietly removes nothing. That is a configuration error, and it belongs in the constructor, where the value arrives. I plan to throw ArgumentOutOfRangeException there, naming the parameter, the value and the reference colour, so a wrong entry in the list is easy to find.

The second gap is role confusion. If TestAndAdd is called on one of the references in the list, its `_b`, `_g` and `_r` grow by the neighbour's bytes. From then on the reference itself has moved, and every later Matches call compares against the wrong colour. In the other direction, `new Colour().Matches(p)` today compares against 0,0,0 with the default `_tolerance` of 5000. So any pixel within that distance of black counts as a match, which nobody asked for. I want a readonly `_isReference` flag, set only in the tolerance constructor. Matches throws InvalidOperationException when the flag is false. TestAndAdd and StoreAverage throw when it is true.

I considered splitting the class into two types, a reference and an accumulator. That would remove the confusion at compile time. But callers build accumulators with `new Colour()` and fill the list with `new Colour(r, g, b, tolerance)`, and ColourList derives from `List<Colour>`. Splitting would change names that the rest of the program relies on. A flag plus clear exceptions keeps every existing call compiling and behaving as it does now, and still turns each misuse into an immediate, explained failure.

The third gap is the count. `_n` is a byte, and `++_n` wraps without complaint. After 255 additions, the 256th makes `_n` zero. StoreAverage then sees `_n > 0` as false and leaves the pixel untouched, as if no neighbour had been added. One more addition makes `_n` one. StoreAverage then writes the full sum cast to a byte, which is garbage. The remover probably adds at most eight neighbours per pixel, so this cannot happen today. Still, the class takes any number of calls, and a silent wrap is the worst possible result. I plan to check `_n == byte.MaxValue` inside the branch that adds, before the sums change. The exception then leaves the accumulator in a consistent state. I keep the byte type instead of widening it, since that is a separate change and nothing here needs more range.

Callers pass tolerances of 500 and 5000, use fresh accumulators only for TestAndAdd and StoreAverage, and use references only through ColourList.Contains. None of them hits a new exception, so the trimmed output stays the same. The `_tolerance = 5000` default stays as it is. It is now unreachable through Matches, but removing it is not part of this task. StoreAverage keeps its existing rule that an accumulator with no neighbours leaves the pixel's bytes alone, so its comment stays true. The class header, however, should say that using one role in the other's place throws. The doc comment on Matches gets an exception tag for the accumulator case.

Take the accumulator case with an example. Today, `new Colour().Matches(p)` on a pixel of 20,20,20 gives 1200, which is below 5000, so it returns true. With the change, the same call throws InvalidOperationException saying Matches was called on an accumulator. Today, calling TestAndAdd on the 255,255,0 reference with a neighbour of 10,10,10 turns it into 265,265,10 internally. With the change, the call throws and names 255,255,0 as the reference that was misused.

A test should pin down several cases. The constructor rejects 0 and -1 and accepts 1. Matches on a parameterless Colour throws. TestAndAdd and StoreAverage on a tolerance-built Colour throw. An accumulator accepts 255 additions and throws on the 256th, and StoreAverage after those 255 writes the correct mean. A further check is that the reference list used by the remover still builds without exceptions and that the 255,245,0 example from the Matches comment still matches at tolerance 500.

The messages use string.Format and plain concatenation. `System` is already imported, so ArgumentOutOfRangeException and InvalidOperationException need no new using directive.

@@ -2,7 +2,8 @@
  * Finds pixels close to reference colours and replaces them with the average of their neighbouring
  * pixels. A Colour built with a tolerance serves as a reference. One from the parameterless
  * constructor is an accumulator: TestAndAdd fills it with sums and a count, and StoreAverage turns
- * these into a mean.
+ * these into a mean. Using a reference as an accumulator, or an accumulator as a reference, throws
+ * an InvalidOperationException.
  */
 using System;
 using System.Drawing.Imaging;
@@ -16,13 +17,21 @@
         int _b;
         byte _n;
         int _tolerance = 5000;
+        readonly bool _isReference;
 
         internal Colour(byte r, byte g, byte b, int tolerance)
         {
+            if (tolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    string.Format("Tolerance for reference colour {0},{1},{2} must be greater than zero, " +
+                        "because a squared distance is never negative and the colour would match no pixel.", r, g, b));
+            }
             _r = r;
             _g = g;
             _b = b;
             _tolerance = tolerance;
+            _isReference = true;
         }
 
         internal Colour() {}
@@ -32,8 +41,14 @@
         /// distance. With tolerance 500, a pixel of 255,245,0 tested against 255,255,0 gives 100
         /// and matches.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The colour is an accumulator, not a reference.</exception>
         internal unsafe bool Matches(byte* imagePointer)
         {
+            if (!_isReference)
+            {
+                throw new InvalidOperationException(
+                    "Matches was called on an accumulator colour; only a colour built with a tolerance can serve as a reference.");
+            }
             int b = (*imagePointer) - _b;
             int g = (*(imagePointer + 1)) - _g;
             int r = (*(imagePointer + 2)) - _r;
@@ -42,8 +57,19 @@
 
         internal unsafe void TestAndAdd(byte* imagePointer, ColourList colours)
         {
+            if (_isReference)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TestAndAdd was called on reference colour {0},{1},{2}; use a Colour built without a tolerance to collect an average.",
+                    _r, _g, _b));
+            }
             if (!colours.Contains(imagePointer))
             {
+                if (_n == byte.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot add more than " + byte.MaxValue + " pixels to one average; the count would overflow.");
+                }
                 _b += *imagePointer;
                 _g += *(imagePointer + 1);
                 _r += *(imagePointer + 2);
@@ -53,6 +79,12 @@
 
         internal unsafe void StoreAverage(byte* imagePointer)
         {
+            if (_isReference)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "StoreAverage was called on reference colour {0},{1},{2}; only an accumulator holds an average.",
+                    _r, _g, _b));
+            }
             // If no neighbour was added, the pixel keeps its original bytes.
             if (_n > 0)
             {
